The plain, error and warning trace lines that carry no duration each spell out the same construction: a new sender, the category worked out from the calling assembly, then the event arguments. Only the subcategory text and the severity differ, so any change to how a client line is put together must be repeated in five places and can easily drift. Please have that construction live in one place. Subscribers must notice nothing: category, subcategory, text, severity and stack trace stay as they are, and a call with no subscribers must still skip the work.

Five methods raise a client trace line without a duration, and all five contain the same statement. It creates a throwaway sender, calls OnTraceEventClient on it, and passes arguments built from DetermineCategoryType of the calling assembly, a subcategory, the info text, a new StackTrace and a severity. What varies is small: the subcategory is an empty string, the result of LookUpSubCategoryId or the string handed in, and the severity is Normal, Error or Warning. The comment above the error line even says that only the severity separates the three kinds.

The cost is in maintenance rather than behaviour. If the arguments ever need another value, or the sender is created differently, someone has to find and alter five near-identical statements, and a missed one would compile happily while sending listeners something inconsistent. I want one private method, RaiseClientLine, that owns the construction, with each public method handing over only what is particular to it.

The tempting shortcut is to let the public methods call each other, for instance having the general line forward an empty subcategory to the string overload. That would be wrong here. Assembly.GetCallingAssembly answers relative to the method in which it runs, so after such forwarding it would report the trace class's own assembly instead of the real caller's. The category would then come from the wrong assembly, quietly, for every forwarded line.

The stack trace has a similar trap. A StackTrace created inside the shared method would start with that method's own frame, and listeners that look at the first frames would see an extra one. Skipping a frame by count is no good answer, since the runtime may inline a small private method and then the count removes a real frame. So both values are taken in the public method, exactly where they are taken today, and travel as the parameters callingAssembly and stackTrace. A short comment on the shared method records why, because otherwise the next person will be tempted to tidy those two arguments away.

The check on TraceEventClient also stays in each public method. Moving it into RaiseClientLine would remove one more repeated line, but the arguments are evaluated before the call, so the assembly lookup and the stack walk would happen even with nobody subscribed. Keeping the guard outside means an unobserved call still does neither. Lines that carry a duration need one more value and probably a different argument constructor, so I leave them alone rather than give the shared method an optional duration and a branch.

Take a warning line with subcategory "Orders" and info "Low stock", a call that the existing tests already make. Today the arguments receive the category of the calling assembly, "Orders", "Low stock", a trace starting in the warning method, and Warning. Under the new code the warning method obtains the assembly and the trace itself and passes them on with the same two strings and Warning, and the shared method builds arguments from those same five values. The event data is equal in every part.

A general line such as "Failed to navigate to help page!" works out the same way: the subcategory is the empty string and the severity Normal, before and after. For the enum variant, LookUpSubCategoryId is still called by the public method, so the shared method only ever sees a finished string. One small internal difference is that the category is now resolved after the stack trace is created instead of before it; neither step depends on the other, so no listener can tell. The static types of the values also stay the same, so the argument constructor chosen should be the same one.

A test should pin down the two things a careless version would break. With a handler attached, each of the five methods should deliver a category that matches the test assembly, not the trace class's, and a stack trace whose first frame is the public method that was called. Beyond that, the normal, error and warning calls should each be checked for their own severity, with subcategory and text passed through unchanged. No signature changes, so existing callers compile as they are.

@@ -174,10 +174,21 @@
             {
                 // GetCallingAssembly, evaluated here, returns the assembly of the method that
                 // called WriteLine, so the category reflects the caller and not this class.
-                new ElredorTrace().OnTraceEventClient(new ElredorTraceEventArgs(
-                    DetermineCategoryType(Assembly.GetCallingAssembly()),
-                    "", info, new StackTrace(), ElredorTraceSeverityId.Normal));
-            }
+                RaiseClientLine(Assembly.GetCallingAssembly(), new StackTrace(),
+                    "", info, ElredorTraceSeverityId.Normal);
+            }
+        }
+
+        private static void RaiseClientLine(Assembly callingAssembly, StackTrace stackTrace,
+            string subcategory, string info, ElredorTraceSeverityId severityId)
+        {
+            // Shared by the client lines that carry no duration. The assembly and the stack trace
+            // are parameters because both must be taken in the public method itself: taken here,
+            // the assembly would always be this one and the trace would start with an extra frame.
+            // Callers check for subscribers first, so that neither is built when nobody listens.
+            new ElredorTrace().OnTraceEventClient(new ElredorTraceEventArgs(
+                DetermineCategoryType(callingAssembly),
+                subcategory, info, stackTrace, severityId));
         }
 
         private static string LookUpSubCategoryId(ElredorTraceSubCategoryId subCategoryId)
@@ -215,9 +226,8 @@
             // does.
             if (TraceEventClient != null)
             {
-                new ElredorTrace().OnTraceEventClient(new ElredorTraceEventArgs(
-                    DetermineCategoryType(Assembly.GetCallingAssembly()),
-                    LookUpSubCategoryId(subCategoryId), info, new StackTrace(), ElredorTraceSeverityId.Normal));
+                RaiseClientLine(Assembly.GetCallingAssembly(), new StackTrace(),
+                    LookUpSubCategoryId(subCategoryId), info, ElredorTraceSeverityId.Normal);
             }
         }
 
@@ -255,9 +265,8 @@
             // non-empty rule stated in the summary.
             if (TraceEventClient != null)
             {
-                new ElredorTrace().OnTraceEventClient(new ElredorTraceEventArgs(
-                    DetermineCategoryType(Assembly.GetCallingAssembly()),
-                    subcategory, info, new StackTrace(), ElredorTraceSeverityId.Normal));
+                RaiseClientLine(Assembly.GetCallingAssembly(), new StackTrace(),
+                    subcategory, info, ElredorTraceSeverityId.Normal);
             }
         }
 
@@ -273,9 +282,8 @@
             {
                 // Only the severity separates the error, warning and normal lines; the category is
                 // still derived from the caller.
-                new ElredorTrace().OnTraceEventClient(new ElredorTraceEventArgs(
-                    DetermineCategoryType(Assembly.GetCallingAssembly()),
-                    subcategory, info, new StackTrace(), ElredorTraceSeverityId.Error));
+                RaiseClientLine(Assembly.GetCallingAssembly(), new StackTrace(),
+                    subcategory, info, ElredorTraceSeverityId.Error);
             }
         }
 
@@ -289,9 +297,8 @@
         {
             if (TraceEventClient != null)
             {
-                new ElredorTrace().OnTraceEventClient(new ElredorTraceEventArgs(
-                    DetermineCategoryType(Assembly.GetCallingAssembly()),
-                    subcategory, info, new StackTrace(), ElredorTraceSeverityId.Warning));
+                RaiseClientLine(Assembly.GetCallingAssembly(), new StackTrace(),
+                    subcategory, info, ElredorTraceSeverityId.Warning);
             }
         }
 
